Every refresh of the controls tree collapses everything. Deleting a control, updating a control's structure, or anything else that publishes the refresh event rebuilds the tree from new wrapper objects. Each category, control and style slot the user had opened closes again, and they must drill back down to where they were working.

When the tree is rebuilt for the same theme, the nodes that were expanded should be expanded again. Nodes that no longer exist should simply drop out. Loading a different theme should still start from a clean, collapsed tree.

Today UpdateControlsByCategory begins by clearing ControlCategories and then creates new ControlCategory, Control and ControlStyle wrappers for everything in the current theme. Its own summary says that because fresh wrapper objects replace the old ones, every IsExpanded and IsSelected flag returns to its default. That is accurate, and it is the problem. The method runs on every RefreshControlsListEvent, and that event is published by ordinary edits such as Control.DeleteExecute and Control.UpdateStructureExecute. A user who has opened a category, a control inside it and one of its style slots loses all of that the moment they delete a neighbouring control.

The rebuild is also reached directly: the application view model calls UpdateControlsByCategory on the tree it holds. So the restoration has to live inside that method and not in the event handler. Then both paths benefit, and the signature callers rely on stays the same.

I would rather not rework the tree into an incremental update that keeps the old wrappers alive. The rebuild does real work that depends on a fresh pass. It sorts the theme's controls, drops duplicate category names and skips style IDs that GetStyleByID cannot resolve. It also picks a default association when none reports IsDefault, and it publishes RefreshStyleEvent per resolved association. Diffing all of that against an existing tree would be a large, risky rewrite. The lighter approach is to read the expansion flags off the old tree just before it is cleared and apply them to the matching new wrappers as they are created.

That needs a way to match old nodes to new ones. Categories have no model object behind them, only the CategoryAttribute string, so I match them by name. FindCategory already compares names with a plain ordinal ==, and HashSet<string> with its default comparer behaves the same way. A control can have a null CategoryAttribute, and FindCategory will then match a category whose Name is null. HashSet permits a null entry, so that case works without special handling. Controls are matched by their ThemeControl, and slots by the ThemeControlStyle that the rebuild assigns to cStyle.refStyle. Both are the model objects the new wrappers are built from, so a node whose model object survives the rebuild finds its old state.

For controls and slots I want identity, not equality. ThemeControl is sortable, since the theme's list is sorted in place, and the model classes may well override Equals. I do not want two distinct controls that happen to compare equal to share an expansion flag. So I give the snapshot sets a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. The comparer is a private nested generic class, which needs System.Runtime.CompilerServices imported. The snapshot is another private nested class holding the three sets. Both stay inside ControlsTreeView, so nothing outside sees a new name.

The capture walks the same three nested collections as ExpandAllExecute and CollapseAllExecute, stopping at the slot level. It records a category name when category.IsExpanded is true, a refControl when control.IsExpanded is true, and a refStyle when cStyle.IsExpanded is true. AssociatedStyle leaves are not recorded, because ExpandAll and CollapseAll also leave them alone and they have no children to show. The flags on the wrappers are probably kept in step with the TreeViewItems by a two-way binding. ExpandAll, OpenAllStyleReferences and the drag-hover expansion all work by setting the flag and raising a notice. I still need to check that binding in the XAML, because a one-way binding would leave clicks by the user unrecorded.

Theme changes need their own rule. Category names like a generic button category recur across themes, so matching by name alone would carry a user's open categories into an unrelated theme they just loaded. I keep a field holding the theme the tree was last built for. It is typed as object and compared by reference, because all I need is identity. The capture returns an empty snapshot when the current theme is null or is not that same object. The field is set at the end of every rebuild, including the placeholder case. After "No Project Loaded" it is null, and the first rebuild with a real theme therefore starts clean.

On the restoring side I only ever set IsExpanded to true, and only when the model object or name is in the snapshot. I never assign false. That way any default the wrapper classes choose for unremembered nodes is left untouched, and a rebuild with an empty snapshot gives exactly the tree it gives today. The flag is set before the wrapper is added to its parent collection. That matters because the category collection is already bound when controls and slots are being added, so the flag has to be in place before a container can be generated. Nothing needs to call CallPropertyChanged or RaisePropertyChanged here.

Take an example. A theme has a "Buttons" category with controls Button and Toggle, and a "Lists" category with List. The user has expanded Buttons, Toggle and Toggle's first slot, and then deletes Button. Control.DeleteExecute removes it from the theme and publishes the refresh. Today the new tree shows Buttons and Lists both collapsed, and the user needs three clicks to get back. With the snapshot, the capture records "Buttons", Toggle's ThemeControl and that slot's ThemeControlStyle. The rebuild then creates Buttons expanded, Toggle expanded with its first slot open, and Lists collapsed as before. The deleted control's entry is simply never looked up.

Now take UpdateStructureExecute on an inconsistent control. The theme's UpdateControlStructure probably keeps the same ThemeControl object but may replace its slot objects. In that case the control stays expanded and its category stays expanded. Any slot whose ThemeControlStyle was replaced comes back at its default. I accept that, since a slot that was rebuilt in the model is reasonably shown fresh. Keying slots by name instead would rely on how ControlStyle derives its Name, which I would have to assume.

Other edge cases: a control whose CategoryAttribute changes keeps its own expansion under the new category. The new category's own state depends only on its own name. A category that disappears because no valid control remains in it is just never restored. Stale entries cannot build up, because the snapshot is taken fresh from whatever tree exists at each rebuild and is discarded afterwards. IsSelected is still not preserved, and I leave it that way on purpose. Restoring selection in a WPF TreeView interacts with SelectedItem and focus, and the selection handlers publish property-grid and style-target events. Replaying them on every refresh would be a separate change with side effects.

A few comments have to follow. The summary on UpdateControlsByCategory no longer holds for IsExpanded, so it should say the flags are restored for the same theme and that IsSelected still resets. The file's header comment describes the tree as rebuilt from scratch, and it should mention that expansion survives a rebuild of the same theme. The comments on Control.DeleteExecute and UpdateStructureExecute say the rebuild discards the wrapper. That stays true, since the wrapper is still discarded and only its flag is carried over.

A test should pin down four things. Building the tree twice for the same theme with a category, a control and a slot marked expanded in between gives new wrappers with the same three flags set. Switching the view model to a different theme object gives a tree with none of them set. Removing a control before the second build neither throws nor affects the others. Two distinct ThemeControl instances that compare equal keep separate states. The existing tests around Control's command can-execute logic are unaffected, because nothing in the Control class itself changes.

@@ -7,11 +7,14 @@
  * expand, collapse, delete, refresh or reveal entries, and tree selection is turned into
  * property-grid and style-target events. Styles arrive through the GongSolutions drop handler or
  * through plain WPF drops of a List<ThemeStyle>, and both paths end in ControlStyle.PasteStyles.
+ * Expanded categories, controls and style slots are remembered across a rebuild of the same
+ * theme and opened again, so a refresh does not collapse the user's view.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -36,6 +39,13 @@
         /// </summary>
         public ObservableCollection<ControlCategory> ControlCategories { get { if (_controlCategories == null) { _controlCategories = new ObservableCollection<ControlCategory>(); } return _controlCategories; } }
 
+        /// <summary>
+        /// The theme the current tree was built for, compared by reference, or null when the tree
+        /// shows the placeholder. Expansion is carried over a rebuild only while the theme stays
+        /// the same.
+        /// </summary>
+        private object _treeTheme = null;
+
         public ControlsTreeView()
         {
             InitializeComponent();
@@ -68,6 +78,74 @@
         }
 
         /// <summary>
+        /// Compares model objects by identity only, so a snapshot never confuses two distinct
+        /// objects that happen to compare equal.
+        /// </summary>
+        private class ReferenceComparer<T> : IEqualityComparer<T> where T : class
+        {
+            public bool Equals(T x, T y)
+            {
+                return (ReferenceEquals(x, y));
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return (RuntimeHelpers.GetHashCode(obj));
+            }
+        }
+
+        /// <summary>
+        /// Expansion state gathered before a rebuild. Categories are looked up by name, controls
+        /// and style slots by reference to the model objects they wrap.
+        /// </summary>
+        private class ExpansionSnapshot
+        {
+            public readonly HashSet<string> Categories = new HashSet<string>();
+            public readonly HashSet<ThemeControl> Controls = new HashSet<ThemeControl>(new ReferenceComparer<ThemeControl>());
+            public readonly HashSet<ThemeControlStyle> Slots = new HashSet<ThemeControlStyle>(new ReferenceComparer<ThemeControlStyle>());
+        }
+
+        /// <summary>
+        /// Records which categories, controls and style slots are expanded in the current tree so
+        /// that a rebuild can open them again. AssociatedStyle leaves are not recorded. When there
+        /// is no theme, or the theme is not the one the tree was last built for, the snapshot is
+        /// empty so a newly loaded theme starts with every node at its default.
+        /// </summary>
+        private ExpansionSnapshot CaptureExpansionState(object currentTheme)
+        {
+            ExpansionSnapshot snapshot = new ExpansionSnapshot();
+
+            if (currentTheme == null || !ReferenceEquals(currentTheme, _treeTheme))
+            {
+                return (snapshot);
+            }
+
+            foreach (ControlCategory category in this.ControlCategories)
+            {
+                if (category.IsExpanded)
+                {
+                    snapshot.Categories.Add(category.Name);
+                }
+                foreach (Control control in category.Controls)
+                {
+                    if (control.IsExpanded)
+                    {
+                        snapshot.Controls.Add(control.refControl);
+                    }
+                    foreach (ControlStyle cStyle in control.ControlStyles)
+                    {
+                        if (cStyle.IsExpanded)
+                        {
+                            snapshot.Slots.Add(cStyle.refStyle);
+                        }
+                    }
+                }
+            }
+
+            return (snapshot);
+        }
+
+        /// <summary>
         /// Makes every AssociatedStyle that wraps the given ThemeStyle, matched by reference,
         /// re-read its Name and StyleID. The tree's structure is left unchanged.
         /// </summary>
@@ -103,12 +181,17 @@
         }
 
         /// <summary>
-        /// The whole tree is discarded and built anew. Because fresh wrapper objects replace the
-        /// old ones, every IsExpanded and IsSelected flag returns to its default.
+        /// The whole tree is discarded and built anew from fresh wrapper objects, so every
+        /// IsSelected flag returns to its default. When the tree is rebuilt for the same theme it
+        /// was last built for, categories, controls and style slots that were expanded are
+        /// expanded again. Nodes that no longer exist are dropped, and a newly loaded theme starts
+        /// with every node at its default.
         /// </summary>
         public void UpdateControlsByCategory()
         {
             ApplicationViewModel viewModel = ((ApplicationViewModel)Application.Current.Properties["TheApp"]);
+            // Read the expansion flags off the old tree before it is thrown away.
+            ExpansionSnapshot snapshot = this.CaptureExpansionState(viewModel.CurrentTheme);
             this.ControlCategories.Clear();
 
              // Without a theme, the tree shows a single placeholder category with no controls.
@@ -145,7 +228,13 @@
 
                 foreach (string categoryName in categoryList)
                 {
-                    this.ControlCategories.Add(new ControlCategory(categoryName));
+                    ControlCategory newCategory = new ControlCategory(categoryName);
+                    // Flags are set before the wrapper is added, so no notice is needed.
+                    if (snapshot.Categories.Contains(categoryName))
+                    {
+                        newCategory.IsExpanded = true;
+                    }
+                    this.ControlCategories.Add(newCategory);
                 }
 
                 // In this second pass over all controls, a control is placed whenever its category
@@ -174,6 +263,11 @@
                         {
                             control.Thumbnail = themeControl.Thumbnail;
                         }
+                        // A control that was open before the rebuild is reopened.
+                        if (snapshot.Controls.Contains(themeControl))
+                        {
+                            control.IsExpanded = true;
+                        }
                         category.Controls.Add(control);
 
 
@@ -183,6 +277,11 @@
                         {
                             ControlStyle cStyle = new ControlStyle(control);
                             cStyle.refStyle = style;
+                            // A slot that was open before the rebuild is reopened.
+                            if (snapshot.Slots.Contains(style))
+                            {
+                                cStyle.IsExpanded = true;
+                            }
                             control.ControlStyles.Add(cStyle);
 
                             // Style IDs that GetStyleByID cannot resolve are skipped. A slot can
@@ -225,6 +324,9 @@
                 }
             }
 
+            // Later rebuilds only restore expansion when they are for this same theme.
+            _treeTheme = viewModel.CurrentTheme;
+
             ((ApplicationViewModel)Application.Current.Properties["TheApp"]).RaisePropertyChanged("ShowControlTreeTip");
         }
         /// <summary>
